In the "Mes engagements" tab, matches that have been played but still have no linked video are only marked within the full list. Someone with many engagements has to read every row to find the ones that still need action. Let the user narrow that list to the engagements whose video remains to be linked, and show how many there are. The full list stays the default, and the choice is offered only when there are engagements. If nothing is left to link, say so, rather than claiming the user records no match.

The tab already knows which engagements need attention. Each row gets the class "a-lier" when engagement.Joue is true and engagement.VideoLiee is false, so the condition I care about is computed on every render. It only serves as decoration, though: the list is taken whole from _mes?.Engagements, and the user has no way to reduce it to the marked rows. The longer the list, the less the mark helps.

What I want is a second view over data that is already in memory. The engagements arrive as one list that can be counted, and each element carries both booleans, so narrowing is a plain Where over that list. I see no reason to ask the server again when the selection changes. A handler that sets a field and is created with this component as receiver is enough to get a new render.

For the control I choose a select with two options, "Tous mes engagements" and "Vidéos à lier". A checkbox would also do, but the page already has a filter select for the Cup that probably uses the same form classes, so a select should look at home without new styling. The choice lives in a string field, _filtreMes, which starts at "tous". Both options carry explicit values, so the handler never has to interpret a missing one, and a null change value falls back to "tous".

The count belongs in the option text itself, as in "Vidéos à lier (1)". That way the user learns whether narrowing is worthwhile before doing it, and no separate label is needed. It is counted over the full list, not the narrowed one, so it does not depend on which option is active. The rule for the class, the count and the narrowing must be the same, so I put it in one small predicate, EstALier, and have the class attribute use it too. Otherwise a later change to the rule could easily leave the mark and the filter disagreeing.

The awkward part is sequence numbers. The page uses fixed numbers per source position, and the range for ConstruireMes is full: the heading takes 27 to 30 and the empty message starts at 31. A filter between the two has no free number. Renumbering everything after it would touch most of the page for no gain, and borrowing numbers from beyond the end of the page would put siblings out of order, which makes the renderer's comparison less effective.

RenderTreeBuilder has regions for exactly this. I open a region at 27, build the heading and the filter inside it, and close it. Inside a region the numbers form their own space, so the new method, ConstruireEnteteMes, can count from 0. Seen from the section, the siblings are still 27, then 31 for the message or 35 for the list, in increasing order. The remark above BuildRenderTree describes the number ranges, so it needs a sentence about this region or it would mislead the next reader.

The empty case needs care, because one condition now covers two situations. Today, a null or empty list leads to the text telling the user that they record no match. If I only swapped in the narrowed list, a user with engagements but nothing left to link would get that same text, which would be false. So I keep the full list in tous beside the narrowed engagements, and choose the text from tous: the existing sentence when it is null or empty, and "Aucune vidéo à lier pour l'instant." otherwise.

Take three engagements: the first has Joue true and VideoLiee false, the second has both true, and the third has both false. Under the present lines all three rows appear, with the classes "a-lier", "" and "". Under the new lines the default gives the same three rows and the same classes, with a select above them whose second option reads "Vidéos à lier (1)". Choosing that option leaves only the first row, still with the class "a-lier".

Now take a single engagement that is neither played nor linked. At present it shows as one row with an empty class. It still does by default, and the second option reads "Vidéos à lier (0)". If the user picks it anyway, the list gives way to "Aucune vidéo à lier pour l'instant.", and the select stays on the page because it depends on the full list. That matters: were it tied to the narrowed list, the user would lose the control needed to go back.

With no engagement at all, ConstruireEnteteMes returns right after the heading, so the tab shows the heading and the existing sentence as before. The chosen filter is plain component state, so a reload that brings fresh engagements leaves it in place, and both the count and the rows follow from the new data. I do not reset it when the count drops to zero, since silently switching views under the user would be more confusing than a clear message.

The three new texts go through T.X and T.F like their neighbours. Those probably fall back to the French text when no translation exists, but I still have to check that, along with whether the translations are listed somewhere that should gain entries. Existing tests render the page with Render<Rediffusions>() and no arguments, which keeps working because the component takes nothing new and only the engagements tab behaves differently.

A test should load the three engagements above, switch to the engagements tab, and check for three rows and the "(1)" in the second option. It should then change the select to "a-lier" and expect only the played, unlinked match, and change it back to "tous" and expect all three again. A second case should pin the two messages apart: an empty list gives the existing sentence and no select, while a list with nothing to link gives the new sentence with the select still present.

@@ -30,6 +30,12 @@
     /// <summary>Le filtre de Cup (vide = toutes).</summary>
     private string _cup = "";
 
+    /// <summary>
+    /// Filter of the "Mes engagements" tab: "tous" shows every engagement, "a-lier" only those
+    /// whose match has been played and still has no linked video.
+    /// </summary>
+    private string _filtreMes = "tous";
+
     /// <summary>Les vidéos accumulées, page après page.</summary>
     private List<Rediffusion> _videos = [];
     /// <summary>
@@ -58,7 +64,8 @@
     /// <summary>
     /// Sequence numbers are fixed per source position so the renderer can diff frames between
     /// renders. The helper methods own separate ranges (24–77 for ConstruireMes, 78–158 for
-    /// ConstruireToutes), so the numbers here jump to 159 after them.
+    /// ConstruireToutes), so the numbers here jump to 159 after them. ConstruireEnteteMes runs in
+    /// a region of its own, opened by ConstruireMes, and counts from 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -154,20 +161,24 @@
         builder.OpenElement(24, "section");
         builder.AddAttribute(25, "class", "cadre");
         builder.AddAttribute(26, Portee);
-        builder.OpenElement(27, "h2");
-        builder.AddAttribute(28, "class", "titre");
-        builder.AddAttribute(29, Portee);
-        builder.AddContent(30, T.X("Mes engagements"));
-        builder.CloseElement();
+        IReadOnlyList<EngagementVideo>? tous = _mes?.Engagements;
+        builder.OpenRegion(27);
+        ConstruireEnteteMes(builder, tous);
+        builder.CloseRegion();
 
         // A missing _mes and an empty list are treated the same way.
-        IReadOnlyList<EngagementVideo>? engagements = _mes?.Engagements;
+        IReadOnlyList<EngagementVideo>? engagements =
+            _filtreMes == "a-lier" ? tous?.Where(EstALier).ToList() : tous;
         if (engagements is null || engagements.Count == 0)
         {
             builder.OpenElement(31, "p");
             builder.AddAttribute(32, "class", "vide");
             builder.AddAttribute(33, Portee);
-            builder.AddContent(34, T.X("Tu n'enregistres aucun match. Dans Le Grand Tournoi, ouvre « Vidéos » sur un match pour t'engager."));
+            // The text depends on the full list: a filter that leaves nothing does not mean that
+            // the user has no engagement.
+            builder.AddContent(34, tous is null || tous.Count == 0
+                ? T.X("Tu n'enregistres aucun match. Dans Le Grand Tournoi, ouvre « Vidéos » sur un match pour t'engager.")
+                : T.X("Aucune vidéo à lier pour l'instant."));
             builder.CloseElement();
         }
         else
@@ -181,7 +192,7 @@
                 // Marks an engagement for a match that has been played but has no linked video
                 // yet. Example: Joue true and VideoLiee false gives "a-lier"; any other
                 // combination gives an empty class.
-                builder.AddAttribute(39, "class", engagement.Joue && !engagement.VideoLiee ? "a-lier" : "");
+                builder.AddAttribute(39, "class", EstALier(engagement) ? "a-lier" : "");
                 builder.AddAttribute(40, Portee);
 
                 builder.OpenElement(41, "span");
@@ -251,6 +262,45 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Heading and filter of the "Mes engagements" tab. The filter is left out when there is no
+    /// engagement at all; its count always covers the full list.
+    /// </summary>
+    private void ConstruireEnteteMes(RenderTreeBuilder builder, IReadOnlyList<EngagementVideo>? tous)
+    {
+        builder.OpenElement(0, "h2");
+        builder.AddAttribute(1, "class", "titre");
+        builder.AddAttribute(2, Portee);
+        builder.AddContent(3, T.X("Mes engagements"));
+        builder.CloseElement();
+
+        if (tous is null || tous.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "class", "formulaire ligne-filtres");
+        builder.AddAttribute(6, Portee);
+        builder.OpenElement(7, "select");
+        builder.AddAttribute(8, "value", _filtreMes);
+        builder.AddAttribute(9, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, FiltrerMes));
+        builder.AddAttribute(10, "aria-label", T.X("Mes engagements"));
+        builder.AddAttribute(11, Portee);
+        builder.OpenElement(12, "option");
+        builder.AddAttribute(13, "value", "tous");
+        builder.AddAttribute(14, Portee);
+        builder.AddContent(15, T.X("Tous mes engagements"));
+        builder.CloseElement();
+        builder.OpenElement(16, "option");
+        builder.AddAttribute(17, "value", "a-lier");
+        builder.AddAttribute(18, Portee);
+        builder.AddContent(19, T.F("Vidéos à lier ({0})", tous.Count(EstALier)));
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     /// <summary>L'onglet « Toutes les vidéos ».</summary>
     private void ConstruireToutes(RenderTreeBuilder builder)
     {
@@ -438,6 +488,17 @@
         await RechargerAsync();
     }
 
+    /// <summary>
+    /// Changes the filter of the "Mes engagements" tab; the list is already loaded, so nothing is
+    /// fetched again.
+    /// </summary>
+    private void FiltrerMes(ChangeEventArgs e) =>
+        _filtreMes = e.Value?.ToString() ?? "tous";
+
+    /// <summary>Un match joué dont la vidéo n'est pas encore liée.</summary>
+    private static bool EstALier(EngagementVideo engagement) =>
+        engagement.Joue && !engagement.VideoLiee;
+
     /// <summary>Ouvre la fenêtre des vidéos de ce match.</summary>
     private void Ouvrir(string cup, int tour, int idx, string titre) =>
         _match = new MatchOuvert(cup, tour, idx, titre);
